The text box restricts input only in the key-press handler. Pasting with Ctrl+V, Shift+Insert or the context menu skips the filter, so a "digits only" field can end up holding letters, spaces or currency symbols, and `TextAsInt` or `TextAsDecimal` then quietly return 0. There is also no restricted mode for amounts: `DigitsOnly` rejects the decimal separator, yet `TextAsDecimal` exists to read such values. Pasted text should go through the same rules as typed text, trimmed to what fits. A new `CharactersAllowed.Decimal` option should accept digits, the optional leading minus and one decimal separator of the current culture.

Today the only gate on what enters the field is `OnKeyPress`. When `AllowInputCharacters` is `DigitsOnly`, it lets through digits and control characters. It also lets through a minus, but only when `AllowNegativeSign` is set, the caret is at position 0 and the text outside the selection (`Text.Substring(SelectionLength)`) has no other minus. Every other character gets `e.Handled = true`. That covers typing and nothing else. Ctrl+V arrives as the control character 0x16, so it passes the check, and the edit control then handles the actual insertion through `WM_PASTE`. The same message comes from Shift+Insert and the context menu. None of that goes near the filter, and `WndProc` only watches `WM_PAINT` to draw the hint.

The effect is easy to follow with an example. Under pl-PL a user copies "1 234,50 zł" from a document and pastes it into a `DigitsOnly` field such as the one holding a payer ID. The field now shows exactly that string. `TextAsInt` runs `NormalizedText`, which trims the text and swaps the plain space for the no-break group separator. `int.TryParse` with `Integer | AllowThousands` still fails on ",50 zł", so the result is 0. A filter query that interpolates `TextAsInt()` then searches for ID 0 without any warning.

The second gap is that no restricted mode suits amounts. `TextAsDecimal` reads numbers with `NumberStyles.Number` in the current culture, but a field meant for a sum can only be `All`, which accepts anything, or `DigitsOnly`, which refuses the comma. I want a third enum member, `Decimal`, added after `DigitsOnly` so the existing numeric values and every designer line that assigns `DigitsOnly` stay valid. In this mode the field accepts digits, the same optional leading minus, and at most one occurrence of `NumberDecimalSeparator` from the current culture. I am not adding a decimal-places limit. How many digits are wanted depends on the field, and `TextAsDecimal` copes with any count.

For paste I intercept `WM_PASTE` in `WndProc` before calling `base.WndProc`, whenever the mode is not `All` and the box is not `ReadOnly`. For a read-only box I let the native control ignore the message as it already does. I read the clipboard only if `Clipboard.ContainsText()` is true, filter the text and insert the result with `Paste(string)`. I prefer that to assigning `SelectedText`, because the setter clears the undo buffer and `Paste(string)` keeps Ctrl+Z working. Neither path sends `WM_PASTE` again, so there is no recursion. If nothing survives the filter I insert nothing, so the current selection is not replaced by an empty string.

Both paths bypass the WinForms `MaxLength` limit, since they lift it for the duration of the insertion. The filtered text therefore has to be cut to `MaxLength - (TextLength - SelectionLength)`, with a floor of zero. Otherwise a paste could push the field past a length that typing respects.

The filter follows the same rules as typing, applied at the caret. The text that stays is the text outside the selection, `Text.Remove(SelectionStart, SelectionLength)`. When `SelectionStart` is 0 this is exactly the existing `Text.Substring(SelectionLength)`, so I can move the minus rule into one helper used by both paths without changing it. A pasted minus is kept only if it is the first character that survives filtering and that helper allows it. A decimal separator is kept only in `Decimal` mode, only once, and only if the remaining text has none. I compare the separator ordinally as a string, because the culture gives it as a string. Spaces, group separators, letters and currency symbols are dropped. I trim the input first to lose leading and trailing whitespace and line breaks from spreadsheet copies.

One more rule applies to the separator. If the caret is at 0 and the remaining text starts with "-", a separator would land in front of the minus, giving ",-5". I refuse that. I check `rest[0] == '-'` directly instead of calling `StartsWith`, to avoid a culture-sensitive comparison and to match the ordinal `Contains("-")` the code already uses.

For typing in `Decimal` mode I accept '.' and ',' as well as the culture's own separator character. I then rewrite `e.KeyChar` to the culture separator before `base.OnKeyPress`. The numeric keypad key gives '.' even under pl-PL, where the separator is ','. After `OnKeyPress`, WinForms copies the changed `KeyChar` back into the message, so the edit control inserts the right character and applies `MaxLength` itself. If a culture's separator is longer than one character, a single keystroke cannot produce it, so I reject the key and pasting remains the way to enter it. Handlers attached to `KeyPress` will now see the rewritten character. That is the one change callers can observe, and only in the new mode.

`DigitsOnly` must behave exactly as it does now when typing. In the rewritten handler a '-' is allowed under the same three conditions as before. '.' and ',' are rejected because the separator check requires `Decimal` mode. Everything else that is not a digit or control character is rejected as before. Only pasting into `DigitsOnly` changes, and that is the point.

With the same "1 234,50 zł" example under the new code, a paste into a `Decimal` field leaves "1234,50", and `TextAsDecimal` returns 1234.50. A paste of " 1 234 " into a `DigitsOnly` field leaves "1234" and `TextAsInt` returns 1234. A paste of "-12" into an empty `DigitsOnly` field with `AllowNegativeSign` true gives "-12", and with it false gives "12".

There is one edge case I accept knowingly. In `DigitsOnly` the decimal separator is just another foreign character, so "1 234,50" becomes "123450". Cutting at the separator would also be a silent guess. Amount fields should use `Decimal`, which keeps the comma. I also update the comment on `AllowNegativeSign`, which currently says it applies to `DigitsOnly` only.

Clipboard access requires an STA thread, which a WinForms message loop already has. `StringBuilder` needs `System.Text`, which I import. Everything else, `Clipboard` and `Paste(string)` included, comes from namespaces the class already uses.

For tests, I can check paste filtering without touching the real clipboard by exercising the key-press rules. A box in `Decimal` mode under pl-PL should turn a typed '.' into ','. It should reject a second separator and reject a separator typed at position 0 before "-5". A `DigitsOnly` box should still reject ',' and accept '-' only at the start. `TextAsDecimal` on "1234,50" should return 1234.50M. A test of the paste path through `WndProc` needs an STA test thread and a real handle, so it is probably better placed in an integration suite.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace gnCommonControls
@@ -16,10 +17,13 @@
         public enum CharactersAllowed
         {
             All,
-            DigitsOnly
+            DigitsOnly,
+            /// <summary>Cyfry i jeden separator dziesiętny bieżącej kultury.</summary>
+            Decimal
         }
 
         private const int WM_PAINT = 0x000F;
+        private const int WM_PASTE = 0x0302;
         private Color _normalBackColor;
         private Color _normalForeColor;
         private bool _focused;
@@ -41,7 +45,7 @@
         [DefaultValue(CharactersAllowed.All)]
         public CharactersAllowed AllowInputCharacters { get; set; }
 
-        /// <summary>Przy DigitsOnly: dopuszcza znak minus na początku.</summary>
+        /// <summary>Przy DigitsOnly i Decimal: dopuszcza znak minus na początku.</summary>
         [DefaultValue(false)]
         public bool AllowNegativeSign { get; set; }
 
@@ -71,6 +75,63 @@
             if (group == "\u00A0" || group == "\u202F")
                 text = text.Replace(" ", group);
             return text;
+        }
+
+        /// <summary>Separator dziesiętny bieżącej kultury (w pl-PL przecinek).</summary>
+        private static string DecimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        /// <summary>Tekst pola bez zaznaczenia, które zostanie zastąpione wstawianym tekstem.</summary>
+        private string TextOutsideSelection()
+        {
+            return Text.Remove(SelectionStart, SelectionLength);
+        }
+
+        private bool CanInsertMinus()
+        {
+            return AllowNegativeSign && SelectionStart == 0 && !TextOutsideSelection().Contains("-");
+        }
+
+        private bool CanInsertSeparator()
+        {
+            if (AllowInputCharacters != CharactersAllowed.Decimal)
+                return false;
+            string rest = TextOutsideSelection();
+            if (rest.Contains(DecimalSeparator))
+                return false;
+            // Separator nie może stanąć przed minusem.
+            return !(SelectionStart == 0 && rest.Length > 0 && rest[0] == '-');
+        }
+
+        /// <summary>Zostawia z wklejanego tekstu tylko znaki dozwolone w miejscu kursora, przycięte do MaxLength.</summary>
+        private string FilterPastedText(string pasted)
+        {
+            string separator = DecimalSeparator;
+            bool minusOk = CanInsertMinus();
+            bool separatorOk = CanInsertSeparator();
+            string source = pasted.Trim();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < source.Length; i++)
+            {
+                char c = source[i];
+                if (char.IsDigit(c))
+                    sb.Append(c);
+                else if (c == '-' && minusOk && sb.Length == 0)
+                {
+                    sb.Append(c);
+                    minusOk = false;
+                }
+                else if (separatorOk && string.CompareOrdinal(source, i, separator, 0, separator.Length) == 0)
+                {
+                    sb.Append(separator);
+                    separatorOk = false;
+                    i += separator.Length - 1;
+                }
+            }
+            int room = MaxLength - (TextLength - SelectionLength);
+            return sb.Length > room ? sb.ToString(0, Math.Max(room, 0)) : sb.ToString();
         }
 
         protected override void OnEnter(EventArgs e)
@@ -108,10 +169,14 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (AllowInputCharacters == CharactersAllowed.DigitsOnly && !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-            {
-                bool minusOk = AllowNegativeSign && e.KeyChar == '-' && SelectionStart == 0 && !Text.Substring(SelectionLength).Contains("-");
-                if (!minusOk)
+            if (AllowInputCharacters != CharactersAllowed.All && !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                bool separatorKey = e.KeyChar == '.' || e.KeyChar == ',' || e.KeyChar.ToString() == DecimalSeparator;
+                if (e.KeyChar == '-')
+                    e.Handled = !CanInsertMinus();
+                else if (separatorKey && DecimalSeparator.Length == 1 && CanInsertSeparator())
+                    e.KeyChar = DecimalSeparator[0]; // kropka z klawiatury numerycznej też daje separator kultury
+                else
                     e.Handled = true;
             }
             base.OnKeyPress(e);
@@ -126,6 +191,17 @@
 
         protected override void WndProc(ref Message m)
         {
+            // Wklejanie (Ctrl+V, Shift+Insert, menu kontekstowe) przechodzi przez ten sam filtr co pisanie.
+            if (m.Msg == WM_PASTE && AllowInputCharacters != CharactersAllowed.All && !ReadOnly)
+            {
+                if (Clipboard.ContainsText())
+                {
+                    string filtered = FilterPastedText(Clipboard.GetText());
+                    if (filtered.Length > 0)
+                        Paste(filtered);
+                }
+                return;
+            }
             base.WndProc(ref m);
             if (m.Msg == WM_PAINT && !_focused && TextLength == 0 && !string.IsNullOrEmpty(Hint))
             {
